During a Modbus RTU scan, a unit can send back an exact device identification frame that NModbus then fails to decode. The probe records that frame, yet still reports the unit as absent, so a device that demonstrably answered is missing from the discovery results.

Such a unit should be reported as present without identity when the probe would otherwise end as absent, even if the frame arrived in an earlier attempt than the last. Later attempts must still get their chance to obtain the full vendor name and product code. All other outcomes and cancellation stay as they are.

The recorded bytes are supposed to decide whether a unit answered, and NModbus should only supply the vendor name and product code. The normal path honours that: it asks the recorder for a valid identification frame first and a valid exception frame second. The two catch blocks do not. They ask only HasValidExceptionResponse, and everything else becomes Absent. When the library throws although the recorder holds this unit's exact identification frame, the strongest evidence of presence is never consulted.

There are believable ways to get there. The comment above the pacer call already describes a corrupted echo from a different slave followed by this unit's valid exception. The same echo could just as well be followed by a valid identification frame, and NModbus would probably trip over the leading garbage and throw. A second route is inside the try block: GetVendorName and GetProductCode run there, so if either throws on an unusual reply, control also lands in the general catch with a perfectly good frame recorded.

The obvious remedy is to return PresentWithoutIdentity straight from the catch blocks when the identification frame is valid. I hesitate because of the pacer. It runs the attempts and receives each result, and it probably treats a present unit as settled and an absent one as worth another try. I would have to check its code to be sure, but if that is right, returning present early would cost the unit its name and product code whenever a second, cleaner attempt would have decoded properly.

So I keep what each attempt hands to the pacer exactly as it is, and remember the evidence beside it. Two locals in ProbeAsync are enough: identificationFrameSeen, which stays set once any attempt records an exact identification frame without producing an identity, and lastAttemptAbsent, which says how the most recent attempt ended. After the pacer returns, the result is raised to PresentWithoutIdentity only when both are true. This works whatever retry policy the pacer applies, because it never sees a different value from an attempt.

The second flag matters because the first one alone would be wrong. If attempt one records an undecodable frame and attempt two yields Identified, the final answer must remain Identified. Clearing lastAttemptAbsent where BeginProbe clears the recorder, and setting it only when an attempt is classified Absent, guarantees that. I prefer this to inspecting the returned ModbusRtuProbeResult, since I would then have to rely on how that type exposes or compares its state, which nothing in this method does today.

The fallback decision is spelled out three times at present, once after a decoded reply and once in each catch. Adding bookkeeping to three copies invites one of them to drift, so I put it in a local function, ClassifyWithoutIdentity, that captures the two locals and the unit ID. It checks the exception frame first, as today, then notes an identification frame, then returns Absent. After a decoded reply the identification check has already failed, so asking again there is redundant, but it only repeats a question about the same recorded bytes.

Take unit 17 with an attempt where NModbus throws, HasValidExceptionResponse(17) is false and HasValidDeviceIdentificationResponse(17) is true. Under the present lines the catch returns Absent, and if no later attempt does better the scan reports nothing at that address. Under the new lines the attempt still returns Absent to the pacer, but both flags are set, and ProbeAsync ends with PresentWithoutIdentity. The same holds if a second attempt meets complete silence, because the frame seen in the first is not forgotten.

Now let the second attempt for unit 17 decode cleanly. The attempt starts by resetting lastAttemptAbsent, returns Identified with its vendor name and product code, and the final check passes the pacer's result through untouched. A unit that never sends either kind of valid frame leaves identificationFrameSeen false and stays Absent, as it does now. A valid exception frame gives PresentWithoutIdentity directly from the attempt, also as now.

Cancellation needs no special treatment. Both catch blocks call ThrowIfCancellationRequested before classifying, and I leave that order alone, so a cancelled attempt throws instead of setting a flag. If the exception leaves ExecuteAsync, the code after it never runs and no present result can be invented. The flags are locals of one ProbeAsync call, so evidence for one unit cannot leak into the next, and the session factory that constructs this class needs to pass nothing new. The header comment does have to change, since it currently promises Absent for anything that is neither of the two described cases.

Tests should use a fake master that throws and a fake recorder with scripted answers. The key cases are an exact identification frame with a throwing master, expecting PresentWithoutIdentity; the same frame followed by a silent attempt, expecting the same; the same frame followed by a decoded reply, expecting Identified; and no valid frame at all, expecting Absent. One more should cancel during an attempt that has a valid frame recorded and expect the cancellation to surface.

@@ -2,9 +2,11 @@
  * Probes one Modbus unit at a time for basic device identification, using a serial master whose
  * stream is a probe recorder shared with this session. For each attempt the pacer runs, the
  * session clears the recorder, sends the identification request through NModbus, and then decides
- * the result from the recorded raw bytes. An exact identification frame yields Identified with
- * vendor name and product code, a valid exception frame yields PresentWithoutIdentity, and
- * anything else yields Absent. Disposal releases the master and the recorder, which owns the open
+ * the result from the recorded raw bytes. An exact identification frame that NModbus also decodes
+ * yields Identified with vendor name and product code, a valid exception frame yields
+ * PresentWithoutIdentity, and anything else yields Absent. If the last attempt ends Absent but any
+ * attempt recorded an exact identification frame, the unit is still reported as
+ * PresentWithoutIdentity. Disposal releases the master and the recorder, which owns the open
  * serial stream, only once.
  */
 using NModbus;
@@ -47,7 +49,15 @@
             // the same PDU on the shared serial wire so that mixed response is
             // observed through the committed exact-frame probe recorder instead
             // of discarding the last invalid attempt's complete stream.
-            return await transactionPacer.ExecuteAsync(
+            //
+            // An attempt can also record this unit's exact identification frame
+            // although NModbus fails to decode the reply. That evidence is kept
+            // across attempts and applied only after the pacer has finished, so
+            // a later attempt can still deliver the full identity.
+            var identificationFrameSeen = false;
+            var lastAttemptAbsent = false;
+
+            var result = await transactionPacer.ExecuteAsync(
                     async attemptCancellationToken =>
                     {
                         attemptCancellationToken.ThrowIfCancellationRequested();
@@ -55,6 +65,7 @@
                         // Clears bytes from any earlier attempt, so the frame checks start at this
                         // request's response.
                         _stream.BeginProbe();
+                        lastAttemptAbsent = false;
 
                         try
                         {
@@ -73,9 +84,7 @@
                                         identification),
                                     DeviceIdentificationHelper.GetProductCode(
                                         identification))
-                                : _stream.HasValidExceptionResponse(unitId)
-                                    ? ModbusRtuProbeResult.PresentWithoutIdentity()
-                                    : ModbusRtuProbeResult.Absent();
+                                : ClassifyWithoutIdentity();
                         }
                         catch (SlaveException)
                         {
@@ -83,9 +92,7 @@
                             // not reported as an absent unit.
                             attemptCancellationToken.ThrowIfCancellationRequested();
 
-                            return _stream.HasValidExceptionResponse(unitId)
-                                ? ModbusRtuProbeResult.PresentWithoutIdentity()
-                                : ModbusRtuProbeResult.Absent();
+                            return ClassifyWithoutIdentity();
                         }
                         catch
                         {
@@ -94,13 +101,34 @@
                             // absent.
                             attemptCancellationToken.ThrowIfCancellationRequested();
 
-                            return _stream.HasValidExceptionResponse(unitId)
-                                ? ModbusRtuProbeResult.PresentWithoutIdentity()
-                                : ModbusRtuProbeResult.Absent();
+                            return ClassifyWithoutIdentity();
                         }
                     },
                     cancellationToken)
                 .ConfigureAwait(false);
+
+            // An exact identification frame proves the unit is there, even when
+            // no attempt could turn it into a vendor name and product code.
+            return lastAttemptAbsent && identificationFrameSeen
+                ? ModbusRtuProbeResult.PresentWithoutIdentity()
+                : result;
+
+            // Judges an attempt that produced no identity from its recorded bytes.
+            ModbusRtuProbeResult ClassifyWithoutIdentity()
+            {
+                if (_stream.HasValidExceptionResponse(unitId))
+                {
+                    return ModbusRtuProbeResult.PresentWithoutIdentity();
+                }
+
+                if (_stream.HasValidDeviceIdentificationResponse(unitId))
+                {
+                    identificationFrameSeen = true;
+                }
+
+                lastAttemptAbsent = true;
+                return ModbusRtuProbeResult.Absent();
+            }
         }
 
         public ValueTask DisposeAsync()
